The base device class for the 330 family stubs almost every member so that it reports "function not available". Callers, mostly the configuration tab pages, can only find out whether the connected device supports something by calling it and handling the error. That makes it awkward to disable controls up front.

I'd like the class itself to answer, by member name, whether a method can be called and whether a property can be read or written on the current device without hitting the stub here. The answer has to account for the few members that already succeed on the base class.

Today, `Obbera330General` is a catalogue of stubs. Most virtual members that a derived driver may override call `this.ThrowError(DeviceError.eFunctionNotAvailable)` and then return a placeholder: 0, false, `string.Empty`, `DateTime.MinValue`, `float.NaN`, null or a default struct. A handful of members succeed instead. `Connect` is empty. `IsNO2AdditionUsefull` returns true. The `Password` getter returns "". `UsesGlobalO2RefValue` returns false. `SetUseParticleMeasurement` and `ClearBluetoothConnectionCache` do nothing.

Whether a call on a concrete device succeeds therefore depends on one thing: whether the runtime type overrides the relevant accessor or method. A UI that wants to grey out a field has no way to ask that. It has to call the member and react to the error. For a setter that means writing something just to learn whether writing works.

What I want is a query on the instance that answers "does calling this raise the base stub's error?" I do not want an unrelated feature flag table. The information already sits in the type hierarchy. An override in a derived driver means the driver implements the member. No override means the call lands in this class. For that case the answer is known from the code here: either the stub reports unavailable, or the member is one of the few that succeed.

The code suggests two other ways to do this, and I reject both. One is a virtual "supported" flag per member, which every driver would have to keep in step with its overrides. That is exactly the duplication that drifts. The other is to call the member and catch the error. That depends on what `ThrowError` does, since the getters here clearly expect it may return, and it causes side effects for setters and for `DeleteMemory`. Reflection over the runtime type avoids both problems, and `System.Reflection` is part of the standard library, so the only new import is that namespace.

The public surface gets three members. `IsFunctionAvailable(string)` covers methods. `CanReadProperty(string)` and `CanWriteProperty(string)` cover property accessors. They are split because accessors are overridden independently. A driver can override only the `UserView` getter, and `Password` already has a working getter next to a failing setter here. One "is this property available" answer would be wrong for both cases. `LCDBeleuchtung` shows the same thing: it has no getter at all, so `CanReadProperty("LCDBeleuchtung")` must be false while `CanWriteProperty` depends on the driver.

The lookup always starts from the declaration on this class, found with `GetMethod` or `GetProperty` using `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly` on `typeof (Obbera330General)`. That limits the question to members this class stubs. It also avoids ambiguous matches, because none of these members is overloaded here.

A name this class does not declare gives false. That covers a typo, the `Obbera330Family` field, and members that only `Device` declares. For `Device` members this class cannot say anything honest. Methods reached by their accessor names, such as "get_Password", are excluded through `IsSpecialName`, so properties can only be asked about through the property queries.

To decide whether the runtime type overrides a declared member, I take that member's `GetBaseDefinition()` as the vtable slot. I then walk `this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)` for the member with the same name whose own base definition has the same `MethodHandle`. Public reflection lists only the most derived override per slot. So the match's `DeclaringType` is this class exactly when nobody below overrides it. Two cases show why the slot matters. For `Connect` and `IsFuelAvailable`, which already override `Device`, the base definition lives in `Device`, but the comparison still works. A derived member declared with `new` has its own base definition and does not match. That is right, because callers that go through `IObbera330` or a base reference still reach the stub here. I compare handles rather than `MethodInfo` instances because two `MethodInfo` objects for the same method can differ by reflected type.

The members that succeed without an override are kept in two small static arrays next to the existing `Obbera330Family` field: methods in one, getters in the other. Both queries treat a name in them as available before looking for an override. There is no setter list, because every setter here reports unavailable.

To keep the arrays from going stale silently, I extend the doc comments on `Connect`, `IsNO2AdditionUsefull`, `Password`, `SetUseParticleMeasurement` and `ClearBluetoothConnectionCache` to say how the queries report them. Anyone who turns one of them into a stub sees the list they have to touch. The file header also gets a sentence describing the queries. Its claim that only `Obbera330Family` keeps state stays true, because the new arrays are read-only constants.

Here is a plain `Obbera330General` instance, which is not abstract. Today `DeleteMemory()` reports `eFunctionNotAvailable`, and the only way to learn that is to call it. With the queries, `IsFunctionAvailable("DeleteMemory")` is false, because the match found in the runtime type is declared on this class. `IsFunctionAvailable("IsNO2AdditionUsefull")` is true from the list. `CanReadProperty("Password")` is true and `CanWriteProperty("Password")` is false. That mirrors the getter returning "" and the setter calling `ThrowError`.

Now take a driver that overrides only the `UserView` getter, with `public override UserView[] UserView { get { ... } }`. `CanReadProperty("UserView")` becomes true because the derived `get_UserView` is the slot's most derived implementation. `CanWriteProperty("UserView")` stays false because `set_UserView` still resolves to this class. The 2010 driver probably overrides the `OperatingHours` getter, given that a test reads 12 from it. For that driver, `CanReadProperty("OperatingHours")` should be true and `CanWriteProperty("OperatingHours")` false, because the property has no setter anywhere.

The answer has limits. It is about the base stub, not about the hardware. An override that calls the base member, or one that itself reports unavailable for some firmware, is still counted as available. The doc comment says it answers whether calling the member reaches the stub in this class.

Nothing existing changes behaviour. No member body or placeholder value is touched. `IsConnectionToObbera330iAllowed` stays as it is. Every existing call site compiles and gets the same results as before.

A test should pin down several things. On a bare `Obbera330General`, a stubbed method, a stubbed getter and a stubbed setter are all reported unavailable. Each name in the two lists is reported available. `LCDBeleuchtung` is not readable. Unknown names and empty names give false. A small derived class with one getter override flips only that getter's answer. A derived class that hides a stubbed method with `new` must still report that method unavailable.

@@ -5,8 +5,13 @@
  * fixed values, and some are no-ops. A static helper reads a registry flag that decides whether a
  * given connection type may be used. Nothing here keeps state between calls apart from the public
  * Obbera330Family field.
+ *
+ * Callers can ask by name, before calling, whether a method or property accessor declared here is
+ * usable on the current device: the capability queries check whether the runtime type overrides the
+ * stub in this class, and treat the few members that already succeed here as available.
  */
 using System;
+using System.Reflection;
 using Microsoft.Win32;
 using Obbera.Base;
 
@@ -17,7 +22,30 @@
     public Obbera330Family Obbera330Family = Obbera330Family.obbera330_2004;
 
     /// <summary>
+    /// Methods declared here that raise no error even when a derived class does not override them.
+    /// Keep in step with the method bodies below.
+    /// </summary>
+    private static readonly string[] MethodsAvailableByDefault = new string[]
+    {
+      "Connect",
+      "IsNO2AdditionUsefull",
+      "SetUseParticleMeasurement",
+      "ClearBluetoothConnectionCache"
+    };
+
+    /// <summary>
+    /// Property getters declared here that raise no error even when a derived class does not
+    /// override them. Every setter declared here reports unavailable, so there is no setter list.
+    /// </summary>
+    private static readonly string[] GettersAvailableByDefault = new string[]
+    {
+      "Password",
+      "UsesGlobalO2RefValue"
+    };
+
+    /// <summary>
     /// Empty override, so calling Connect on the base class does nothing and raises no error.
+    /// IsFunctionAvailable therefore reports Connect as available.
     /// </summary>
     public override void Connect()
     {
@@ -161,7 +189,8 @@
 
     /// <summary>
     /// Returns true even though the NO2Add getter and setter on this class report the function as
-    /// unavailable.
+    /// unavailable. IsFunctionAvailable reports this method as available because it raises no
+    /// error.
     /// </summary>
     public virtual bool IsNO2AdditionUsefull()
     {
@@ -261,7 +290,8 @@
 
     /// <summary>
     /// The getter returns a constant without error while the setter reports unavailable, so reading
-    /// Password on the base class never fails.
+    /// Password on the base class never fails. CanReadProperty reports Password as readable, and
+    /// CanWriteProperty reports it as writable only when a derived class overrides the setter.
     /// </summary>
     public virtual string Password
     {
@@ -291,7 +321,8 @@
     }
 
     /// <summary>
-    /// No-op. Unlike the other setters, it raises no error when the device does not override it.
+    /// No-op. Unlike the other setters, it raises no error when the device does not override it,
+    /// so IsFunctionAvailable reports it as available.
     /// </summary>
     public virtual void SetUseParticleMeasurement(bool bIsParticleUsed)
     {
@@ -307,10 +338,77 @@
 
     /// <summary>
     /// No-op default for the IObbera330 member; a derived class with Bluetooth support overrides
-    /// it.
+    /// it. IsFunctionAvailable reports it as available either way, since it raises no error.
     /// </summary>
     public virtual void ClearBluetoothConnectionCache()
     {
+    }
+
+    /// <summary>
+    /// Returns true when calling the method named methodName on this device does not reach the
+    /// stub in this class that reports DeviceError.eFunctionNotAvailable, either because the
+    /// runtime type overrides it or because the method already succeeds here. Names of methods not
+    /// declared by this class, property accessor names and empty names give false. An override
+    /// that still reports unavailable itself is counted as available.
+    /// </summary>
+    public bool IsFunctionAvailable(string methodName)
+    {
+      if (string.IsNullOrEmpty(methodName))
+        return false;
+      MethodInfo declared = typeof (Obbera330General).GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+      if (declared == null || declared.IsSpecialName)
+        return false;
+      return Array.IndexOf<string>(Obbera330General.MethodsAvailableByDefault, methodName) >= 0 || this.IsOverriddenByDevice(declared);
+    }
+
+    /// <summary>
+    /// Returns true when the property named propertyName is declared by this class with a getter,
+    /// and reading it does not reach the stub here: the runtime type overrides the getter, or the
+    /// getter already succeeds on this class. Set-only properties and unknown names give false.
+    /// </summary>
+    public bool CanReadProperty(string propertyName)
+    {
+      MethodInfo getter = Obbera330General.GetDeclaredAccessor(propertyName, true);
+      if (getter == null)
+        return false;
+      return Array.IndexOf<string>(Obbera330General.GettersAvailableByDefault, propertyName) >= 0 || this.IsOverriddenByDevice(getter);
+    }
+
+    /// <summary>
+    /// Returns true when the property named propertyName is declared by this class with a setter
+    /// and the runtime type overrides that setter. Get-only properties and unknown names give
+    /// false.
+    /// </summary>
+    public bool CanWriteProperty(string propertyName)
+    {
+      MethodInfo setter = Obbera330General.GetDeclaredAccessor(propertyName, false);
+      return setter != null && this.IsOverriddenByDevice(setter);
+    }
+
+    private static MethodInfo GetDeclaredAccessor(string propertyName, bool getter)
+    {
+      if (string.IsNullOrEmpty(propertyName))
+        return (MethodInfo) null;
+      PropertyInfo property = typeof (Obbera330General).GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+      if (property == null)
+        return (MethodInfo) null;
+      return getter ? property.GetGetMethod() : property.GetSetMethod();
+    }
+
+    /// <summary>
+    /// Finds the most derived implementation of the slot that declared belongs to and returns
+    /// true when it is not the one in this class. Members hidden with new in a derived class do
+    /// not share the slot, so they do not count, as base-typed callers still reach the stub.
+    /// </summary>
+    private bool IsOverriddenByDevice(MethodInfo declared)
+    {
+      RuntimeMethodHandle slot = declared.GetBaseDefinition().MethodHandle;
+      foreach (MethodInfo method in this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+      {
+        if (method.Name == declared.Name && method.GetBaseDefinition().MethodHandle.Equals(slot))
+          return method.DeclaringType != typeof (Obbera330General);
+      }
+      return false;
     }
 
     /// <summary>
